EnlistTransaction silently ignores the transaction it is given, so work done inside a System.Transactions scope stays in place even when the scope rolls back. With SupportTransaction on, an open connection should join the transaction and follow its outcome.

Until that outcome, Close is postponed and the connection still reports Open. A new connection string, a local begin, commit or rollback, or a different transaction is refused. Enlisting is an error when the connection is closed, has a local transaction active, or cannot be the transaction's only durable participant. With the option off, or for null, nothing changes.

EnlistTransaction takes a Transaction and has a body that holds only a "Not supported" comment. The call returns normally, so a caller has every reason to think the connection now belongs to the transaction. It does not: nothing reaches the engine, and whatever the transaction later decides has no effect on work done through this connection. A silent no-op is the worst answer here, because the loss of atomicity only shows when something rolls back.

The pieces for a real implementation are already in the class. BeginTransaction passes an isolation level to the engine and calls engine.BeginTransaction, and the commit and rollback methods forward to the same engine. What is missing is something that drives those three calls from the outcome of a System.Transactions transaction instead of from a local transaction object. The import is no obstacle, since the method signature already uses the Transaction type.

There are two ways to join. A volatile enlistment votes in a prepare phase and commits afterwards, but the engine calls I have are only begin, commit and rollback. I would have to vote yes before knowing whether the commit works, and a failure after that could no longer be reported. EnlistPromotableSinglePhase fits better: the connection owns the durable part of the transaction, its commit is the deciding step, and the real result goes back through SinglePhaseEnlistment.

The price is that a transaction can have only one such participant. If another durable one is already there, EnlistPromotableSinglePhase returns false, and I turn that into an error instead of pretending again. If one arrives later, the platform asks for promotion, and Promote throws TransactionPromotionException because there is no distributed form to offer. I prefer a loud refusal to two connections that might commit separately.

Isolation levels need care. BeginTransaction casts a System.Data.IsolationLevel to int, but the transaction carries the System.Transactions enum, which has the same member names and different numbers. ReadCommitted is 2 in one and 4096 in the other; Serializable is 0 against 1048576. A direct cast would hand the engine a meaningless level, so I convert by name and then cast, which gives it the same number a local transaction would.

Take an open connection with SupportTransaction on, a ReadCommitted transaction passed to EnlistTransaction, one write, and then a rollback of the transaction. At present the engine receives no begin and no rollback from the enlistment, so the write is not undone by it. Afterwards the engine gets SetIsolationLevel(4096) and BeginTransaction while enlisting, and RollbackTransaction when the transaction aborts.

The second case is closing early. Code often closes its connection inside the scope, before the scope completes. Close at present goes straight to base.Close, which would drop the engine transaction before the outcome exists. With the new behaviour, Close during an enlistment records the request and returns, and the real close runs once the outcome is settled. So State stays Open in between and StateChange fires at the later moment. That is visible to callers, which is why the task mentions it.

Postponing has a knock-on effect on the ConnectionString setter. It calls CloseIfOpen before storing the new value, and that probably goes through Close. During an enlistment the connection would remain open under the old settings while the new string was already stored, so the setter has to refuse the change with an InvalidOperationException until the transaction ends. Outside an enlistment it works as it does now.

Local transactions and the enlistment must not share the engine transaction. If a caller could run CommitTransaction while enlisted, it would commit work whose fate belongs to someone else, so begin, commit and rollback all refuse during an enlistment. The reverse also matters: enlisting while a local transaction is active would start a second engine transaction inside the first. I therefore remember that BeginTransaction succeeded, and forget it on commit, rollback or close. These refusals pass through TranslateEx, as the neighbouring failures already do.

That memory depends on MongoDBTransaction ending its work through the connection's own CommitTransaction and RollbackTransaction. It probably does, but it still has to be checked, because a path around them would leave the connection refusing to enlist until it is closed. The same goes for disposal: if the base class releases the engine without calling Close, the commit fails and is reported as a failure, which is at least not silent.

A failed commit needs an honest answer. When engine.CommitTransaction throws, I try a rollback. If the engine accepts it, the outcome is reported as aborted with the translated exception; if that fails too, I report the transaction as in doubt, since I have no ground for claiming either result. A failure of the postponed close, by contrast, is swallowed, because by then the outcome is decided and a cleanup problem must not rewrite it.

Timing matters because a transaction can time out, and the rollback notification then arrives on another thread. If Close checked for an enlistment just as the notification cleared it, the request to close could be lost. Both sides therefore take the same small lock around the field and the pending mark. The enlistment is stored during Initialize, not after the enlist call returns, so an early abort cannot leave a finished enlistment behind. Whether the engine tolerates a rollback while a command is running on another thread is something to check separately.

The remaining cases are smaller. Passing the same transaction twice is harmless and returns at once, while a different one is refused. A null argument is still ignored, and so is everything when SupportTransaction is off, so programs that never enabled the option see no difference. A closed connection gets error 201, as CommitTransaction gives. I do not open it implicitly as BeginTransaction does, because a caller who enlists first and opens second would then fail in Open with an error that hides the real mistake.

Tests should pin the engine calls and their order for commit and for rollback, and the value 4096 for ReadCommitted. They should also cover Close before completion, with exactly one StateChange after the outcome; a second connection enlisting in the same transaction and being refused; the refused local calls and connection string change; and a commit that throws, with and without a working rollback. One last test with the option off should confirm that enlisting still touches nothing.

@@ -136,6 +136,23 @@
         /// </summary>
         int daysLeft = -1;
 
+        /// <summary>
+        /// Current System.Transactions enlistment, or null when there is none.
+        /// </summary>
+        private EnlistedTransaction enlistment = null;
+
+        /// <summary>
+        /// True from BeginTransaction until the commit, rollback or close that ends it.
+        /// </summary>
+        private bool localTransaction = false;
+
+        /// <summary>
+        /// Set when Close is called while enlisted; the real close then follows the outcome.
+        /// </summary>
+        private bool closePending = false;
+
+        private readonly object enlistmentLock = new object();
+
 		public MongoDBConnection(string connectionString, string rtk)
 		{
 			// Goes through the ConnectionString setter, which also closes the engine if it is
@@ -304,6 +321,8 @@
             {
                 // An open connection is closed before the string is replaced, so a new string
                 // never applies to a connection that is already open.
+                // While enlisted the close would be postponed, so the new string is refused.
+                RejectIfEnlisted();
                 CloseIfOpen();
                 // The builder parses and stores the string; Open later reads typed values from it.
                 connString.ConnectionString = value;
@@ -403,12 +422,15 @@
 			if (ProviderCore.GlobalSettings.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
 			{
 				try {
+					RejectIfEnlisted();
+
 					if(State != ConnectionState.Open)
 						Open();
 
                     engine.SetIsolationLevel((int)isolationLevel);
 
 					engine.BeginTransaction(); // begin transaction
+					localTransaction = true;
 				}
 				catch(Exception __ex__) {
 					// Any failure, including one from the implicit Open, is rethrown in translated
@@ -422,12 +444,35 @@
 		}
 
         /// <summary>
-		/// This implementation does nothing.
+		/// Enlists the open connection in a System.Transactions transaction, whose outcome then commits or
+		/// rolls back the work. Does nothing while SupportTransaction is off.
 		/// </summary>
-		/// <param name="transaction">Ignored.</param>
+		/// <param name="transaction">The transaction to join; null is ignored.</param>
 		public override void EnlistTransaction(Transaction transaction)
 		{
-            // Not supported
+            if (transaction == null || !ProviderCore.GlobalSettings.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
+                return;
+
+            try
+            {
+                // Joining the same transaction again is harmless; a different one is refused.
+                EnlistedTransaction current = enlistment;
+                if (current != null && current.Target == transaction)
+                    return;
+                RejectIfEnlisted();
+
+                if (localTransaction)
+                    throw new InvalidOperationException("A local transaction is already active on this connection.");
+                if (State != ConnectionState.Open)
+                    throw ProviderCore.Errors.ErrorForCode(201);
+
+                // The engine transaction begins in EnlistedTransaction.Initialize, during this call.
+                if (!transaction.EnlistPromotableSinglePhase(new EnlistedTransaction(this, transaction)))
+                    throw new InvalidOperationException("The transaction already has a durable participant and cannot include this connection.");
+            }
+            catch (Exception __ex__) {
+                throw ProviderCore.Errors.TranslateEx(__ex__);
+            }
 		}
 
         /// <summary>
@@ -441,15 +486,26 @@
 
         /// <summary>
 		/// Closes the connection to the data source. This is the preferred method of closing any open connection.
+		/// While the connection is enlisted in a transaction, the close is postponed until the outcome.
 		/// </summary>
 		public override void Close()
 		{
 			try {
+                lock (enlistmentLock)
+                {
+                    if (enlistment != null)
+                    {
+                        closePending = true;
+                        return;
+                    }
+                }
+
                 // The state is captured before closing, so StateChange fires only on an actual
                 // transition; closing a connection that is already closed raises no event.
                 ConnectionState previousState = this.State;
 
                 base.Close();
+                localTransaction = false;
 
                 if (previousState != this.State)
                 {
@@ -862,7 +918,9 @@
                     if (State != ConnectionState.Open)
                         throw ProviderCore.Errors.ErrorForCode(201);
 
+                    RejectIfEnlisted();
                     engine.CommitTransaction();
+                    localTransaction = false;
                 }
                 catch (Exception __ex__) {
                     throw ProviderCore.Errors.TranslateEx(__ex__);
@@ -881,10 +939,109 @@
                     if (State != ConnectionState.Open)
                         throw ProviderCore.Errors.ErrorForCode(201);
 
+                    RejectIfEnlisted();
                     engine.RollbackTransaction();
+                    localTransaction = false;
                 }
                 catch (Exception __ex__) {
                     throw ProviderCore.Errors.TranslateEx(__ex__);
+                }
+            }
+        }
+
+        private void RejectIfEnlisted()
+        {
+            if (enlistment != null)
+                throw new InvalidOperationException("The connection is enlisted in a transaction that has not completed.");
+        }
+
+        private void EndEnlistment()
+        {
+            bool close;
+            lock (enlistmentLock)
+            {
+                close = closePending;
+                closePending = false;
+                enlistment = null;
+            }
+            try
+            {
+                if (close)
+                    Close();
+            }
+            catch (Exception)
+            {
+                // The outcome is already decided, so a failed close must not change it.
+            }
+        }
+
+        /// <summary>
+        /// Drives the engine transaction from the outcome of a System.Transactions transaction.
+        /// </summary>
+        private sealed class EnlistedTransaction : IPromotableSinglePhaseNotification
+        {
+            private readonly MongoDBConnection connection;
+            internal readonly Transaction Target;
+
+            internal EnlistedTransaction(MongoDBConnection connection, Transaction target)
+            {
+                this.connection = connection;
+                this.Target = target;
+            }
+
+            public void Initialize()
+            {
+                // The two IsolationLevel enums share member names but not values.
+                IsolationLevel level = (IsolationLevel)Enum.Parse(typeof(IsolationLevel), Target.IsolationLevel.ToString());
+                connection.engine.SetIsolationLevel((int)level);
+                connection.engine.BeginTransaction();
+                connection.enlistment = this;
+            }
+
+            public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+            {
+                Exception failure = null;
+                bool undone = false;
+                try
+                {
+                    connection.engine.CommitTransaction();
+                }
+                catch (Exception __ex__) {
+                    failure = ProviderCore.Errors.TranslateEx(__ex__);
+                    undone = TryRollback();
+                }
+
+                connection.EndEnlistment();
+                if (failure == null)
+                    singlePhaseEnlistment.Committed();
+                else if (undone)
+                    singlePhaseEnlistment.Aborted(failure);
+                else
+                    singlePhaseEnlistment.InDoubt(failure);
+            }
+
+            public void Rollback(SinglePhaseEnlistment singlePhaseEnlistment)
+            {
+                TryRollback();
+                connection.EndEnlistment();
+                singlePhaseEnlistment.Aborted();
+            }
+
+            public byte[] Promote()
+            {
+                throw new TransactionPromotionException("The connection cannot take part in a distributed transaction.");
+            }
+
+            private bool TryRollback()
+            {
+                try
+                {
+                    connection.engine.RollbackTransaction();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
         }
